The outro's vehicle has an eye, and the component already offers a slot for an eye clip and one for the eye's transform. Filling them in does nothing: the eye stays still through the whole cinematic while the camera and the rest of the vehicle move. Please bring the eye to life from the moment the vehicle starts moving until the cinematic hands over to the next level. It should animate now and then at uneven intervals, and designers should be able to tune the pauses in the inspector. Scenes that leave either slot empty must play exactly as today.

The component exposes `eyeAnimationClip` next to the other vehicle clips and `vehicleEyeTransform` next to the base transform for the lid. The comment above the clips says where the system, turn-front and lid clips are played, but says nothing about the eye clip. Where the vehicle comes to life, only two animations start: the worm camera clip on `wormCamera` and the system clip on this object. Someone who fills in the two eye slots therefore gets no visible result and no hint why.

The eye needs something different from its neighbours. The camera and system clips are started once and left to run, which suits a single scripted move. One play of an eye clip would be over early in a long scene, and the eye would be still again for the rest of it. What makes an eye look alive is a short movement repeated with uneven gaps, so I want a small loop of its own running beside the main sequence.

I considered looping the clip itself through its wrap mode, since that is a single assignment. It would repeat with a fixed period and no rest between plays, which looks mechanical on an eye. I also considered placing individual plays by hand at chosen beats of the sequence, but each would depend on the timing around it and would have to be revisited whenever a beat moves. A separate coroutine keeps the eye independent of the main timeline and adds no wait to it.

The coroutine, `AnimateEye`, waits for a random pause, plays the clip on the eye's object through `AnimationManager.PlayAnimation`, waits for the clip's length, and repeats. Pausing first is deliberate: it starts just after `FadeOutBlack` is called, so with the default pauses the first movement is probably not lost while the picture is still coming back. Waiting out the clip length means the next pause is counted from the end of a play, so a long clip is not restarted halfway through.

The pause range becomes two public floats, `eyeMinPause` and `eyeMaxPause`, with defaults of 2 and 5 seconds. Scenes saved before these fields exist should pick up those initial values, so nobody has to reopen them. Setting both to the same number gives a steady rhythm. If someone enters them the wrong way round, `Random.Range` on floats still returns a value between the two, so no extra handling is needed.

Take a clip of 0.5 seconds with both slots filled and the default range. At present the eye does not move at all once the system clip starts. With the loop in place, if the first two pauses come out as 3 and 4 seconds, the eye moves about 3 seconds after the system clip starts, finishes at about 3.5, and moves again at about 7.5. The 8 second wait that follows in the main sequence is unaffected, because the loop is started without being awaited.

Now take a scene where the clip is set but `vehicleEyeTransform` is empty. `StartEyeAnimation` returns before it raises the flag or starts anything, so the sequence goes straight on to its 8 second wait as it does now. This check matters because neither slot has had an effect here so far, so an existing scene may well have left one empty. Without it, the loop would fail when it reached for the missing object. Leaving a slot empty thus doubles as the way to opt out, and a separate on/off switch would only duplicate it.

Stopping is done with a flag, `m_EyeIsAnimating`, a private bool like the existing `m_CinematiIsPlaying`, except that this one is cleared again. I clear it after the white fade has been waited for and immediately before `NextLevel`, so the eye stays alive for as long as the picture can still be seen. `NextLevel` probably loads another scene and takes this object with it, but if the load takes a while, no new play begins in the meantime. The flag is read again after each pause, because it may be cleared while the loop is waiting. A play already under way simply finishes.

Some things have to be checked in the scene. The eye's object probably needs an `Animation` component that holds the clip, since `PlayAnimation` receives only the clip's name. The clip should be a one-shot; if it is imported as looping, the pauses are lost, and the comment on the new fields says so. If the system clip also has curves for the eye, the two would compete, and one of them would have to give way.

The altar puzzle and the volcano initialiser both call `StartCinematic()` without arguments, and that signature stays as it is. A test should pin down that with both slots filled the eye clip plays more than once, with gaps inside the configured range. It should also pin down that with either slot empty nothing is played on the eye, and that no play starts once `NextLevel` has been called.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// AnimationManager.PlayAnimation is given only a clip's name. The system and turn-front clips
-	/// are played on this object, and the lid clip on vehicleOpenAnimationBaseTrnasform.
+	/// are played on this object, the lid clip on vehicleOpenAnimationBaseTrnasform, and the eye
+	/// clip on vehicleEyeTransform.
 	/// </summary>
 	public AnimationClip vehicleSystemAnimationClip = null;
 	public AnimationClip vehicleOpenLidAnimationClip = null;
@@ -25,6 +26,14 @@
 
 	public Transform vehicleOpenAnimationBaseTrnasform = null;
 	public Transform vehicleEyeTransform = null;
+
+	/// <summary>
+	/// Shortest and longest pause in seconds before each play of eyeAnimationClip. The clip itself
+	/// should not loop, or the pauses are lost. Leave the clip or vehicleEyeTransform empty to
+	/// keep the eye still.
+	/// </summary>
+	public float eyeMinPause = 2.0f;
+	public float eyeMaxPause = 5.0f;
 
 	public GameObject worm = null;
 	public AnimationClip wormIdle = null;
@@ -63,6 +72,12 @@
 	bool m_CinematiIsPlaying = false;
 
 	/// <summary>
+	/// True while AnimateEye should keep going. Clearing it lets a running play finish, but no new
+	/// one starts.
+	/// </summary>
+	bool m_EyeIsAnimating = false;
+
+	/// <summary>
 	/// The wait lasts as long as the float that Pop returns. The caller yields on this coroutine,
 	/// so the next line waits until this balloon's time is up.
 	/// </summary>
@@ -98,6 +113,37 @@
 
 		miiCamera.enabled = false;
 		outroMiiLight.enabled = false;
+	}
+
+	/// <summary>
+	/// Does nothing when the eye clip or the eye transform is not set, so the cinematic also works
+	/// for a vehicle without an animated eye.
+	/// </summary>
+	void StartEyeAnimation()
+	{
+		if(vehicleEyeTransform == null || eyeAnimationClip == null)
+			return;
+		m_EyeIsAnimating = true;
+
+		StartCoroutine(AnimateEye());
+	}
+
+	/// <summary>
+	/// Runs beside StartIntro and is never awaited, so it does not affect the cinematic's timing.
+	/// </summary>
+	IEnumerator AnimateEye()
+	{
+		while(m_EyeIsAnimating)
+		{
+			yield return new WaitForSeconds(Random.Range(eyeMinPause, eyeMaxPause));
+
+			// The cinematic may have ended during the pause.
+			if(!m_EyeIsAnimating)
+				yield break;
+
+			AnimationManager.PlayAnimation(vehicleEyeTransform.gameObject, eyeAnimationClip.name);
+			yield return new WaitForSeconds(eyeAnimationClip.length);
+		}
 	}
 
 	public void StartCinematic()
@@ -163,6 +209,9 @@
 		AnimationManager.PlayAnimation(wormCamera.gameObject, wormCameraAnimationClip.name);
 		AnimationManager.PlayAnimation(this.gameObject, vehicleSystemAnimationClip.name);
 
+		// The eye keeps moving at random intervals until just before NextLevel.
+		StartEyeAnimation();
+
 		// This 8 s wait and the wait of clip length minus 8 s together span the whole worm camera
 		// clip. The character is relocated 8 s in. For a 12 s clip the waits are 8 s and 4 s. With
 		// a clip shorter than 8 s, the relocation happens only after the clip has ended.
@@ -319,6 +368,9 @@
 		// fully white.
 		yield return new WaitForSeconds(Engine.GetCameraManager().Fade(1.0f, 2.0f, Color.white));
 
+		// Cleared only now, so the eye stays alive until the screen is white.
+		m_EyeIsAnimating = false;
+
 		Engine.GetTaskManager().NextLevel();
 	}
 }
